The scene builder always makes exactly four elements for every array field in the game and in each part it builds, because the count is fixed to the four prize tiers. A test or player run that needs a game with more or fewer tiers cannot get one, since the length cannot be changed from outside. Callers should be able to ask `Scene.Build` for a chosen element count. A count below one should be refused up front with a clear error. Plain `Scene.Build()` must keep building the same four-element scene it builds today.

Today `Build` creates the root object, adds the `BingoGame` component and hands it to `Fill`. `Fill` walks every public instance field that is not read-only and still null. For an array field it creates an array of `ArrayLength` elements and fills each slot through `Make`, naming the child `field.Name + "[" + n + "]"`. `ArrayLength` is a private constant set to 4, and its comment ties it to prize tiers 0-3. So every array in the tree, however deep, gets exactly four elements, and no caller can change that.

That is a real gap in this file's own job. The builder is meant to stand in for the scene file, and the element count is the one part of the scene shape it hard-codes with no way round it. A test that wants to check behaviour with five tiers, or a single tier, has no option: it gets four child objects per array and would have to rebuild the arrays by hand. What callers need is to pass the count to `Build`.

The count has to travel down the recursion. `Fill` calls `Make`, and `Make` calls `Fill` again for the component on a child, and for the part it attaches to a plain `GameObject` field. Those two functions already thread two pieces of build state, `game` and `path`. Adding a third loose parameter would make each signature and each of the five call sites longer.

I would rather gather the game, the type path and the length into one small private context object. I create it once in `Build` and pass it unchanged through `Fill` and `Make`. The path list is still added to on entering `Fill` and trimmed on leaving, exactly as now, so the guard against filling a type inside itself (`path.Contains(type)`) behaves the same. The class stays private, so nothing outside the file sees it. The two callers I know of, the program and the game tests, only call `Scene.Build()` with no arguments.

For the public side, I keep `Build()` and have it forward to a new `Build(int arrayLength)` with the existing constant. That keeps `BingoGame game = Scene.Build();` and `game = Scene.Build();` compiling and producing the same scene as before. I choose an overload over an optional parameter so the parameterless signature stays exactly as it is. The constant can stay private. It becomes the default, and its comment needs adjusting so it no longer claims to be the count for every build.

The lower bound is the main edge case. After filling an array, `Fill` checks `array.GetValue(0) != null` to decide whether to assign it. With a length of zero that call would throw `IndexOutOfRangeException` in the middle of the walk, leaving a half-built tree. A negative length would make `Array.CreateInstance` throw. So the new overload checks `arrayLength < 1` before creating any object and throws `ArgumentOutOfRangeException` naming the parameter, with a short message. A length of one is valid: it produces a single `[0]` child, and the `GetValue(0)` check works as now.

With `Scene.Build()`, an array field of a component type gets four children named with indices `[0]` to `[3]`, and the array holds those four components. This is unchanged, because the default forwards 4. With `Scene.Build(6)`, the same field gets six children, `[0]` through `[5]`, and a six-element array. Nested parts built through `Make` also get six elements, because the same context reaches them. With `Scene.Build(0)`, the call now fails at once with `ArgumentOutOfRangeException`, and no `GameObject` named "Game" is created.

Nothing else about the build changes. Arrays whose element type `Make` skips, for example a non-engine type, still produce null slots and stay unassigned through the same `GetValue(0)` check. The `Hidden` set still applies by field name, so every element of a hidden array field starts inactive whatever the length. The `Parts` table still decides which component a plain `GameObject` field carries. `BingoGame`-typed fields still point at the game, which now comes from the context.

A test should pin down three things. First, `Build()` still gives four-element arrays. Second, `Build(n)` for some n other than four gives arrays of length n, both on the game itself and on a component reached through a nested field. Third, `Build(0)` and a negative count throw `ArgumentOutOfRangeException`. It would also be worth asserting that `Build(1)` works and yields single-element arrays, since that is the boundary the guard is written around.

The game itself probably still indexes prize tiers 0-3 in places. A build with fewer than four elements may therefore fail later inside game code rather than in the builder. That is the caller's choice and the reason the count is now explicit, so I leave the game's expectations alone and keep four as the default.

@@ -9,8 +9,16 @@
 // the game; sprites and clips are blank placeholders; the game's own values stay.
 public static class Scene
 {
-	// Elements made for each array field: the game uses prize tiers 0-3.
+	// Elements made for each array field unless the caller asks for another count: the game uses prize tiers 0-3.
 	private const int ArrayLength = 4;
+
+	// What one build carries down the tree: the game, the types being filled, and the array length.
+	private sealed class Context
+	{
+		public BingoGame Game;
+		public List<Type> Path = new List<Type>();
+		public int Length;
+	}
 
 	// The components that plain GameObject fields carry: the game gets them with GetComponent.
 	private static readonly Dictionary<string, Type> Parts = new Dictionary<string, Type>
@@ -32,15 +40,26 @@
 
 	public static BingoGame Build()
 	{
+		return Build(ArrayLength);
+	}
+
+	// Builds the scene with arrayLength elements in every array field, for games or tests that use
+	// more or fewer than the four prize tiers.
+	public static BingoGame Build(int arrayLength)
+	{
+		if (arrayLength < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(arrayLength), "An array field needs at least one element.");
+		}
 		GameObject root = new GameObject("Game");
 		BingoGame game = root.AddComponent<BingoGame>();
-		Fill(game, game, new List<Type>());
+		Fill(game, new Context { Game = game, Length = arrayLength });
 		return game;
 	}
 
-	private static void Fill(Component owner, BingoGame game, List<Type> path)
+	private static void Fill(Component owner, Context context)
 	{
-		path.Add(owner.GetType());
+		context.Path.Add(owner.GetType());
 		foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			if (field.IsInitOnly || field.GetValue(owner) != null)
@@ -50,10 +69,10 @@
 			Type type = field.FieldType;
 			if (type.IsArray)
 			{
-				Array array = Array.CreateInstance(type.GetElementType(), ArrayLength);
-				for (int n = 0; n < ArrayLength; n++)
+				Array array = Array.CreateInstance(type.GetElementType(), context.Length);
+				for (int n = 0; n < context.Length; n++)
 				{
-					array.SetValue(Make(type.GetElementType(), field.Name, field.Name + "[" + n + "]", owner, game, path), n);
+					array.SetValue(Make(type.GetElementType(), field.Name, field.Name + "[" + n + "]", owner, context), n);
 				}
 				if (array.GetValue(0) != null)
 				{
@@ -62,23 +81,23 @@
 			}
 			else
 			{
-				object value = Make(type, field.Name, field.Name, owner, game, path);
+				object value = Make(type, field.Name, field.Name, owner, context);
 				if (value != null)
 				{
 					field.SetValue(owner, value);
 				}
 			}
 		}
-		path.RemoveAt(path.Count - 1);
+		context.Path.RemoveAt(context.Path.Count - 1);
 	}
 
-	private static object Make(Type type, string field, string name, Component owner, BingoGame game, List<Type> path)
+	private static object Make(Type type, string field, string name, Component owner, Context context)
 	{
 		if (type == typeof(BingoGame))
 		{
-			return game;
+			return context.Game;
 		}
-		if (!typeof(UnityEngine.Object).IsAssignableFrom(type) || path.Contains(type))
+		if (!typeof(UnityEngine.Object).IsAssignableFrom(type) || context.Path.Contains(type))
 		{
 			return null;
 		}
@@ -93,7 +112,7 @@
 		{
 			if (Parts.TryGetValue(field, out Type part))
 			{
-				Fill(child.AddComponent(part), game, path);
+				Fill(child.AddComponent(part), context);
 			}
 			return child;
 		}
@@ -102,7 +121,7 @@
 			return child.transform;
 		}
 		Component component = child.AddComponent(type);
-		Fill(component, game, path);
+		Fill(component, context);
 		return component;
 	}
 }
